An action set before Bixby is initialized cannot be taken back. UnsetAction only logs an error at that stage, the ID stays queued, and Initialize then registers an action its caller has already withdrawn. Unsetting an ID before initialization should cancel it, however many times it was set, while unsetting one that was never set should still report the error. This should hold when calls arrive from different threads while Initialize is running: no ID may get lost or come back. Behaviour after initialization, and after a failed Initialize, should stay as it is.

Before initialization, SetAction and UnsetAction are not a matching pair. SetAction puts the ID into actionIdList and leaves it for Initialize to replay. UnsetAction, in the same state, logs "Bixby is not initialized." and returns without looking at that list. The comment above the check even says so. The caller has asked for the action to go away, and the only trace of that request is a log line.

The consequence shows up later, in Initialize. Take SetAction("play"), SetAction("stop"), UnsetAction("play"), then Initialize. Under the present lines the list still holds "play" and "stop" when the replay starts, so SetBixbyAction is called for both, and "play" becomes active although it was withdrawn. What I want is for the list to hold only "stop" by then, so that SetBixbyAction is called once, for "stop".

The natural place to mend this is UnsetAction itself, by taking the ID out of actionIdList. I could instead keep a second list of withdrawn IDs and consult it during the replay, but then the order of calls starts to matter: set, unset, set again must end with the action active, and a separate list would need its own clean-up to get that right. Removing from the one queue gives the right answer for free, because the later SetAction simply appends the ID again.

The queue accepts duplicates, since SetAction appends without checking. After SetAction("play") twice and one UnsetAction("play"), removing only the first match would leave a copy behind and Initialize would still register it. So every entry equal to the ID has to go, which RemoveAll does in one call. I leave the duplicates themselves alone: two sets with no unset still lead to two SetBixbyAction calls, as today.

RemoveAll also returns how many entries it dropped, which tells me whether the call did anything. If the count is zero, nothing was queued under that ID and the existing error is still the right response, with the same text. If something was removed, the call has succeeded, so an error would be misleading, and a debug line naming the ID fits better. That is the one log difference a reader of the logs would notice.

Once UnsetAction modifies the list, I have to think about threads. The replay is a foreach over actionIdList, and a List that changes during enumeration makes the next step throw InvalidOperationException. SetAction can already cause that with its Add, and a removal would be a second way. The exception would land in the catch in Initialize, isInitialized would stay false, and one badly timed call would spoil the whole initialization. The class comment says lookups come in from BixbyActionHandler when Bixby raises an action, so calls from more than one thread are probably real here.

There is a quieter race around the flag. SetAction can read isInitialized as false, then Initialize clears the list and sets the flag, and only then does the Add happen. That ID sits in a queue nobody will replay, because a further Initialize only logs and returns. UnsetAction would have the mirror problem: it sees false, finds the queue already emptied, and reports an error while the action is live. Locking the list alone does not help unless the flag is read and written under the same lock, so the replay, the Clear and the assignment to isInitialized belong in one locked block.

I lock on actionIdList itself, since the class already locks its handler dictionary in that manner. In SetAction the lock covers only the check and the Add, and SetBixbyAction runs after it is released, so the live path does not hold it during a library call. Initialize does hold it across the replay, which is needed to close the gap. The cost is that a SetAction or UnsetAction from another thread waits until the replay ends. It still has to be checked that SetBixbyAction never blocks on another thread that is itself making one of those calls. LoadBixby stays outside the lock, as it does not need the queue.

The failure behaviour in Initialize stays put. If SetBixbyAction throws during the replay, the exception leaves the locked block, the lock is released, and the flag is still false with the list uncleared, so a later Initialize tries the same IDs again. An UnsetAction between the two attempts now takes its ID out of that second try, which is what the caller would expect.

Tests should pin down set then unset then Initialize giving no SetBixbyAction call for that ID, the duplicate case, set-unset-set ending with exactly one call, and an unset of an unknown ID leaving the other queued IDs in place and in order. A test with a second thread calling SetAction during the replay should find its ID registered exactly once. The program's own call to UnsetAction for its close action keeps compiling, because no signature changes.

@@ -2,9 +2,9 @@
  * Keeps the registry that routes Bixby actions to IBixbyHandler instances, and manages the
  * lifecycle of the reflected Bixby library. Callers register action IDs with SetAction, and
  * register handlers with RegisterHandler keyed by action ID and item. IDs set before Initialize
- * are queued, then handed to SetBixbyAction once Initialize has loaded the library. The handler
- * dictionary is locked on every access, because lookups also come from BixbyActionHandler when
- * Bixby raises an action.
+ * are queued, then handed to SetBixbyAction once Initialize has loaded the library, unless
+ * UnsetAction withdraws them first. The handler dictionary is locked on every access, because
+ * lookups also come from BixbyActionHandler when Bixby raises an action.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,9 @@
         /// </summary>
         private Dictionary<ActionKey, IBixbyHandler> bixbyHandler = new Dictionary<ActionKey, IBixbyHandler>(new ActionKeyEqualityComparer());
         /// <summary>
-        /// Holds action IDs set before Initialize, so they can be replayed there.
+        /// Holds action IDs set before Initialize, so they can be replayed there. UnsetAction
+        /// removes them again. Its lock also guards isInitialized, so that an ID is either
+        /// queued before the replay or handled directly after it.
         /// </summary>
         private List<string> actionIdList = new List<string>();
         private bool isInitialized = false;
@@ -107,18 +109,23 @@
 
                     LoadBixby();
 
-                    // If a replayed SetBixbyAction throws, the catch below leaves isInitialized
-                    // false and actionIdList uncleared.
-                    if (actionIdList.Count > 0)
-                    {
-                        foreach (var actionId in actionIdList)
+                    // The lock is held until isInitialized is set, so no ID can be queued or
+                    // withdrawn between the replay and the flag.
+                    lock (actionIdList)
+                    {
+                        // If a replayed SetBixbyAction throws, the catch below leaves
+                        // isInitialized false and actionIdList uncleared.
+                        if (actionIdList.Count > 0)
                         {
-                            SetBixbyAction(actionId);
+                            foreach (var actionId in actionIdList)
+                            {
+                                SetBixbyAction(actionId);
+                            }
+                            actionIdList.Clear();
                         }
-                        actionIdList.Clear();
-                    }
-
-                    isInitialized = true;
+
+                        isInitialized = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -138,15 +145,17 @@
             FSLogger.Debug("actionId : " + actionId);
 
             // Before initialization the ID is only queued.
-            if (isInitialized == false)
-            {
-                actionIdList.Add(actionId);
-                FSLogger.Debug("Bixby is not initialized.");
-            }
-            else
-            {
-                SetBixbyAction(actionId);
-            }
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    actionIdList.Add(actionId);
+                    FSLogger.Debug("Bixby is not initialized.");
+                    return;
+                }
+            }
+
+            SetBixbyAction(actionId);
         }
 
         public void UnsetAction(string actionId)
@@ -157,12 +166,22 @@
                 return;
             }
 
-            // Unlike SetAction, this queues nothing and does not touch actionIdList before
-            // initialization.
-            if (isInitialized == false)
-            {
-                FSLogger.Error("Bixby is not initialized.");
-                return;
+            // Before initialization this withdraws the ID from the queue. SetAction may have
+            // queued it more than once, so every copy is removed.
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    if (actionIdList.RemoveAll(id => id == actionId) > 0)
+                    {
+                        FSLogger.Debug("Removed from queue, actionId : " + actionId);
+                    }
+                    else
+                    {
+                        FSLogger.Error("Bixby is not initialized.");
+                    }
+                    return;
+                }
             }
 
             FSLogger.Debug("actionId : " + actionId);
